The customer cell reports a row's offline availability only through an icon, and the words that explain it appear only in a tooltip. Anyone who scans many rows, uses touch input or cannot tell the icon colours apart has to hover over each icon to learn its meaning.

Please let the panel show that explanation as text beside the icon, switched by a boolean `ShowOfflineStatusText` property on `SourceEditsPanel`. It should be off by default, take effect on cells already on screen, keep long texts from crowding the cell, and never show text where no icon is shown.

The customer cell builds its status display from a single value, `AvailableOfflineState`. One converter turns that value into three things, selected by a parameter: "Resource" gives the geometry of `backgroundPath`, "Color" gives its fill, and "Tooltip" gives the tip on `statusPanel`. The wording therefore already exists for every row, but it reaches the user only through `ToolTip.TipProperty`. Someone who does not hover sees a shape and a colour and nothing else.

The need is for a second way to display the same text, not for new text. If I wrote separate strings for a label, they could drift away from the tooltip, and I would have to repeat the mapping from state to meaning that the converter owns. Binding a `TextBlock` to `AvailableOfflineState` with the "Tooltip" parameter keeps the two identical by construction.

I make this an option that is off by default, because the label takes horizontal space from the rest of the cell and not every user wants that trade. `PaneFactory` creates a `SourceEditsPanel` today without knowing about any such setting, and it must keep getting the icon-only display. A boolean styled property registered without an explicit default starts as false, which gives exactly that.

A plain C# property read while a cell is being built would be shorter, but it would only affect cells created after the value changes. Cells already on screen would keep their old look until the grid happened to rebuild them. With a styled property, the label's `IsVisible` can be bound to `ShowOfflineStatusText` with the panel itself as the `Source`, so existing cells follow the switch immediately. The explicit `Source` matters, because the cell's data context is the row's view model and has no reason to know about a display setting of the view.

The label belongs inside `statusPanel`, not next to it. That container is visible only while the fill of `backgroundPath` is non-null, so a label inside it disappears together with the icon and needs no condition of its own. As a sibling it would have to combine two conditions, the option and the fill, and a mistake there would leave text without an icon. `statusPanel` lays its children over one another, however, so adding the label directly would draw it on top of the icon. I put both into a small horizontal `StackPanel` and make that the only child, which leaves the type of `statusPanel` alone in case a style depends on it.

Two examples show the effect. Suppose a row's state makes the converter return a non-null colour and the text "Available offline". At present the cell shows the icon, and the text appears on hover only. With `ShowOfflineStatusText` false the result looks the same, since a hidden child of the `StackPanel` adds neither width nor spacing. With the property true, "Available offline" stands 4 units to the right of the icon, and the tooltip still works. Now suppose the state gives a null colour: `statusPanel` is hidden today, and it stays hidden for both values of the property, so no label appears either.

Long texts are the other edge case. A tooltip can afford a full sentence, but a grid cell cannot. I cap the label at a `MaxWidth` of 160 and trim it with a character ellipsis, so a longer explanation ends in an ellipsis and cannot push everything else aside. For that reason I keep the tooltip even when the label is shown, as it remains the place where the complete text can be read.

The label would be the fourth binding with the same path, the same converter lookup and one of the three parameters. Another copy of that long resource key is one more place to mistype, and a wrong key would probably show up only at run time as a missing conversion. I therefore let one private method, `CreateOfflineStatusBinding`, build the binding from the parameter, and use it for the geometry, the fill, the tooltip and the label. The existing three bindings keep their path, converter and parameters, and the converter is still looked up while the cell is being built.

One assumption has to be checked: the converter should return a string, or something that converts sensibly to one, for "Tooltip". A tip accepts any object, whereas `TextBlock.Text` needs text. The parameter's name and use suggest that it is probably a plain string, but a converter that returned a control would need different handling here.

A test should build a customer cell with a state that has a colour and check that the label is hidden by default, becomes visible when the property is set to true on the existing panel, and hides again when it is set back. It should compare the label's text with the tip so that the two stay equal. A second case should use a state without a colour and confirm that `statusPanel` stays hidden while the option is on.

@@ -4,6 +4,7 @@
  * offline-availability icon with a resync button. A single converter turns AvailableOfflineState
  * into the icon's geometry, fill and tooltip, and the parameters "Resource", "Color" and "Tooltip"
  * pick which one it returns. The icon's container is visible only while that fill is non-null.
+ * When ShowOfflineStatusText is set, the tooltip's text is also shown as a label beside the icon.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +25,19 @@
 
 public partial class SourceEditsPanel : EditsPanelBase<SourceEditRowViewModel>
 {
+    public static readonly StyledProperty<bool> ShowOfflineStatusTextProperty =
+        AvaloniaProperty.Register<SourceEditsPanel, bool>(nameof(ShowOfflineStatusText));
+
+    /// <summary>
+    /// Gets or sets whether customer cells show the offline status as text beside the icon.
+    /// The default is false, which leaves the text to the icon's tooltip.
+    /// </summary>
+    public bool ShowOfflineStatusText
+    {
+        get => GetValue(ShowOfflineStatusTextProperty);
+        set => SetValue(ShowOfflineStatusTextProperty, value);
+    }
+
     private IDataTemplate CreateTitleEditTemplate()
     {
         // The predicate accepts any data, so this template matches every row and builds a fresh
@@ -75,16 +89,8 @@
         };
         // Registering the name makes the path findable by name within the cell that was built.
         nameScope.Register("BackgroundPath", backgroundPath);
-        backgroundPath.Bind(Path.DataProperty, new Binding("AvailableOfflineState")
-        {
-            Converter = (IValueConverter?)this.FindResource("EditAvailableOfflineStateToOfflineAvailabilityStatusInfoConverter"),
-            ConverterParameter = "Resource"
-        });
-        backgroundPath.Bind(Shape.FillProperty, new Binding("AvailableOfflineState")
-        {
-            Converter = (IValueConverter?)this.FindResource("EditAvailableOfflineStateToOfflineAvailabilityStatusInfoConverter"),
-            ConverterParameter = "Color"
-        });
+        backgroundPath.Bind(Path.DataProperty, CreateOfflineStatusBinding("Resource"));
+        backgroundPath.Bind(Shape.FillProperty, CreateOfflineStatusBinding("Color"));
         // Uniform stretch scales the geometry to fit the 16×16 box and keeps its proportions.
         backgroundPath.Stretch = Stretch.Uniform;
 
@@ -100,12 +106,28 @@
             Source = backgroundPath,
             Converter = (IValueConverter?)this.FindResource("ValueNotNullToBoolConverter")
         });
-        statusPanel.Bind(ToolTip.TipProperty, new Binding("AvailableOfflineState")
+        statusPanel.Bind(ToolTip.TipProperty, CreateOfflineStatusBinding("Tooltip"));
+
+        // Long texts are trimmed to keep room for the rest of the cell. The tooltip has the full text.
+        var statusLabel = new TextBlock
         {
-            Converter = (IValueConverter?)this.FindResource("EditAvailableOfflineStateToOfflineAvailabilityStatusInfoConverter"),
-            ConverterParameter = "Tooltip"
-        });
-        statusPanel.Children.Add(backgroundPath);
+            VerticalAlignment = VerticalAlignment.Center,
+            MaxWidth = 160,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        statusLabel.Bind(TextBlock.TextProperty, CreateOfflineStatusBinding("Tooltip"));
+        // The option lives on this panel, not on the row, so the binding names its source.
+        statusLabel.Bind(Visual.IsVisibleProperty, new Binding(nameof(ShowOfflineStatusText)) { Source = this });
+
+        // The status panel lays its children over one another, so icon and label get a row of their own.
+        var statusContent = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4
+        };
+        statusContent.Children.Add(backgroundPath);
+        statusContent.Children.Add(statusLabel);
+        statusPanel.Children.Add(statusContent);
         panel.Children.Add(statusPanel);
 
         var resyncButton = new ImageButton
@@ -125,6 +147,16 @@
         return panel;
     }
 
+    private Binding CreateOfflineStatusBinding(string parameter)
+    {
+        // The parameter picks which part of the status info the converter returns.
+        return new Binding("AvailableOfflineState")
+        {
+            Converter = (IValueConverter?)this.FindResource("EditAvailableOfflineStateToOfflineAvailabilityStatusInfoConverter"),
+            ConverterParameter = parameter
+        };
+    }
+
     private Control CreateTitleTextBlock()
     {
         var textBlock = new TextBlock();
